Writing the dynamic EQ start time gives the caller nothing useful back: the result is always 0, even when the stored value differs from the one requested. A request of 2.7, for example, is stored as 2, and the screen cannot learn that from the write. Requests below the shortest time or above the longest storable one are worse, because they end up as an arbitrary step.

A write should return the display value the channel now holds, or 0 if nothing was stored. Out-of-range requests should settle on the nearest limit, and not-a-number on the shortest time. Reads and in-range stored steps must stay as they are.

Data_handle serves both directions through one return value, but only the read direction fills it. On a write it passes the unboxed double to SetScaleValue, which returns void, and then hands back the initial 0. The caller therefore gets the same answer whether the value was stored exactly, stored as something else, or not stored at all.

That matters because the conversion to a step loses information. From 1 upward, DisplayToScaleValue adds 6 and casts to UInt16, which truncates. A request of 2.7 becomes 8.7, is stored as step 8 and reads back as 2. The user has typed 2.7, the device structure holds 2, and the write result says 0. The only way to find out is a separate read after every write.

The existing caller already has a path for a better answer. HandleDynamicEQData casts the result of this handler to double and returns it, so a meaningful value from a write travels outward without any change there. The result has to remain a boxed double for that cast to work, and it does, because readValue is still the variable that is returned.

There is a second problem, which would make a naive report embarrassing. Nothing checks the computed step before it is cast. For 0.2 the lower piece works out as 7 minus 8, so Math.Round gives -1, and converting -1 from double to UInt16 has no defined result in an unchecked context. If it wraps, the channel receives step 65535, an enormous start time in place of a very short one. Reporting the stored value faithfully would then mean reporting nonsense, so I want the step to be sound before I announce it.

For the report itself I read the value back through GetDisplayValue after a successful store. I could convert the request to a step and back inside Data_handle, which gives the same number while the read and write sides agree. Reading back is more honest, though: it returns what is in the structure, by the same route a later read takes. If the two sides ever pointed at different structures, the write result would show it.

The read-back cannot be unconditional. The output branch at the end of SetScaleValue is empty, and a read that finds nothing falls back to step 0, which displays as about 0.3. An output-channel write would then claim that 0.3 had been stored. SetScaleValue therefore returns a bool, and Data_handle reads back only when it is true. Otherwise the result stays 0, exactly what such a write returns now. Since the shortest display value is about 0.3, a 0 can never be confused with a stored time.

To decide that bool I add a small private check, HasStartTime, which requires an input channel and one of the versions that own a start time: 0, 1, 2 and 5 to 10. The alternative is a flag set inside every version branch. That avoids a second list but scatters the same assignment nine times through a long chain, where one omission is easy to overlook. A single list is easier to read, at the price of having to agree with the branches. The comment above them already warns that they must match GetScaleValue, so I extend that warning to name the new check too.

With the check at the top of SetScaleValue, an unsupported request leaves before the conversion. Today the conversion runs first, and its comment says so, so that comment has to change. The order has no visible effect: DisplayToScaleValue is a pure static calculation. The unboxing of dataValue still happens in Data_handle before the call, so a boxed int still throws InvalidCastException, even for an output channel.

In DisplayToScaleValue I keep the step as a double until the end, limit it to the range 0 to 65535 and cast once. Limiting the step is simpler than limiting the display value, because the limits are then the bounds of the stored type and I need not compare against 0.3, which floating point does not hold exactly. Not-a-number compares false with everything, so it would slip past both bounds; I test for it explicitly and send it to step 0. Rejecting it with an exception is possible, but this converter throws nothing of its own today and I prefer to keep it that way.

Taking 2.7 on a supported input channel, the present lines store step 8 and return 0. The new lines compute 8.7, find it within range, truncate to 8 and return 2. Taking 0.2, the present lines cast -1 and return 0, whatever ends up stored. The new lines move -1 up to 0, store step 0 and return about 0.3. At the other end, a request of 70000 gives 70006, which is held at 65535 and reported as 65529.

I deliberately leave truncation alone. Rounding 2.7 to 3 may look friendlier, but it would change which step an ordinary in-range request stores, and screens probably rely on today's behaviour. Returning the stored value makes the truncation visible, which is what is missing. Inputs a little under 0.3 also keep their result: 0.25 works out as -0.5, which Math.Round already takes to zero, so it stores step 0 before and after.

The upper limit is that of the storage type, not of any device. A real unit probably accepts a much shorter maximum, but I have no number for it here and inventing one would refuse values that work today. If a device limit becomes known, MaxScaleValue is the natural place for it, provided the limit is the same for every version.

One thing still needs checking outside this class. Some code may treat the 0 from a write as a signal, perhaps as a success code. I consider that unlikely, since 0 comes back today regardless of outcome, but the callers above HandleDynamicEQData deserve a look. Code that ignores the write result notices nothing.

Tests should pin the converter first: 0.3 gives 0, 0.7 gives 4, 1 gives 7, 2.7 gives 8 and 4 gives 10, all as today, while 0.2, negative infinity and not-a-number give 0 and 70000 gives 65535. For the handler, a write of 2.7 to a supported input channel should return 2 and match an immediate read, and a write to an output channel or under version 3 should return 0. The 0.3 case should be compared with a tolerance, because the display value is computed in floating point.

@@ -2,7 +2,11 @@
  * Reads and writes the dynamic EQ start time of an input channel, converting between the value
  * shown on screen and the 16-bit step stored in the shared user-data structures. Data_handle picks
  * the direction from the request. A read goes through GetScaleValue and then ScaleToDisplayValue,
- * and a write goes through DisplayToScaleValue and then SetScaleValue.
+ * and a write goes through SetScaleValue, which converts with DisplayToScaleValue before storing.
+ * A write then reads the stored step back and returns its display value, because the stored value
+ * can differ from the requested one: requests between two steps are truncated or rounded, and
+ * requests outside the storable range are held at the nearest limit. A write that stores nothing
+ * returns 0, which is never a valid display value.
  * DataCollection.Project_Version selects which global device structure is used, channel_ID picks
  * the input channel, and module_ID picks the dynamic EQ band within it. The two public static
  * converters hold the whole step-to-display mapping, which has two linear pieces joined at step 7.
@@ -17,17 +21,27 @@
     /// </summary>
     public class HandleDynamicEQData_StartTime : HandleDataBase
     {
+        /// <summary>
+        /// 最小档位，对应显示值0.3
+        /// </summary>
+        private const UInt16 MinScaleValue = 0;
+
+        /// <summary>
+        /// 最大档位，对应显示值65529
+        /// </summary>
+        // This is the limit of the 16-bit storage, not the limit of any particular device.
+        private const UInt16 MaxScaleValue = UInt16.MaxValue;
 
         /// <summary>
         /// 基类的方法
         /// </summary>
         /// <param name="user_State"></param>
         /// <param name="dataValue"></param>
-        /// <returns></returns>
+        /// <returns>读取时返回当前显示值；写入时返回实际存储的显示值，未存储则返回0</returns>
         public override object Data_handle(object user_State, object dataValue)
         {
-            // Stays 0 for a write or for any other request type, so only a read returns a
-            // meaningful value.
+            // Stays 0 for a write that stores nothing and for any other request type. The
+            // shortest display value is 0.3, so 0 cannot be mistaken for a stored start time.
             double readValue = 0;//读取到的显示值
 
             // The cast throws InvalidCastException unless user_State really is a User_State.
@@ -41,7 +55,14 @@
             {
                 // dataValue must be a boxed double here; unboxing a boxed int or any other type
                 // with this cast throws InvalidCastException.
-                SetScaleValue(userState, (double)dataValue);
+                if (SetScaleValue(userState, (double)dataValue))
+                {
+                    // Read back from the structure instead of echoing dataValue, so the caller
+                    // sees what the channel really holds. Writing 2.7 returns 2, for example.
+                    // Without a successful store this read would yield step 0 and wrongly
+                    // report 0.3, which is why it depends on the result of SetScaleValue.
+                    readValue = GetDisplayValue(userState);
+                }
             }
 
             // Returned as a boxed double, so callers must cast the result to double.
@@ -134,15 +155,22 @@
         /// </summary>
         /// <param name="userState"></param>
         /// <param name="startTime"></param>
-        private void SetScaleValue(User_State userState, double startTime)
-        {
-            // The conversion runs before the channel and version checks, so it is computed even
-            // when nothing ends up being stored.
+        /// <returns>true表示已存储，false表示该通道或版本没有启动时间</returns>
+        private bool SetScaleValue(User_State userState, double startTime)
+        {
+            // Leaving here keeps the result honest: past this point one of the branches below
+            // always stores the step.
+            if (!HasStartTime(userState))
+            {
+                return false;
+            }
+
             UInt16 scaleValue = DisplayToScaleValue(startTime);
             if (userState.channel_Type == MyCommonFiles.MyModelClass.MyEnumClass.Channel_Type.Input)
             {
                 // These version-to-structure pairs must match the ones in GetScaleValue, or a
-                // value written here would be read back from a different structure.
+                // value written here would be read back from a different structure. A version
+                // that gains a structure here must also be added to HasStartTime.
                 if (DataCollection.Project_Version == 0)
                 {
                     // Uses the same module_ID minus 0x23 band index as the read path, so writing
@@ -191,6 +219,33 @@
             else if (userState.channel_Type == MyCommonFiles.MyModelClass.MyEnumClass.Channel_Type.OutPut)
             {
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断当前通道和版本是否存储动态EQ的启动时间
+        /// </summary>
+        /// <param name="userState"></param>
+        /// <returns></returns>
+        private bool HasStartTime(User_State userState)
+        {
+            // Output channels have no dynamic EQ start time in any version.
+            if (userState.channel_Type != MyCommonFiles.MyModelClass.MyEnumClass.Channel_Type.Input)
+            {
+                return false;
+            }
+
+            // Versions 3 and 4 are left out because they have no structure to store into. The
+            // list must agree with the branches in GetScaleValue and SetScaleValue.
+            return DataCollection.Project_Version == 0
+                || DataCollection.Project_Version == 1
+                || DataCollection.Project_Version == 2
+                || DataCollection.Project_Version == 5
+                || DataCollection.Project_Version == 6
+                || DataCollection.Project_Version == 7
+                || DataCollection.Project_Version == 8
+                || DataCollection.Project_Version == 9
+                || DataCollection.Project_Version == 10;
         }
 
         /// <summary>
@@ -223,24 +278,39 @@
         /// 将界面上的ms数据转对应块中存储的UInt16数据
         /// </summary>
         /// <param name="displayValue">ms</param>
-        /// <returns>UInt16</returns>
+        /// <returns>UInt16，超出范围时取最接近的档位</returns>
         public static UInt16 DisplayToScaleValue(double displayValue)
         {
             // Inverse of ScaleToDisplayValue, split at display value 1, which maps to step 7.
-            UInt16 scaleValue = 0;
+            // The step stays a double until it is known to fit, because casting a double outside
+            // the range of a UInt16 gives no defined result.
+            double step = 0;
             if (displayValue < 1)
             {
                 // Math.Round absorbs floating-point error. For 0.7 the expression evaluates to
                 // about 3.9999999999999996 and rounds to step 4, where a plain cast would give 3.
-                scaleValue = (UInt16)Math.Round(7 - (1 - displayValue) * 10);
+                step = Math.Round(7 - (1 - displayValue) * 10);
             }
             else
             {
-                // The cast truncates. 4 gives step 10, and 2.7 gives 8.7, which is stored as 8 and
-                // reads back as 2.
-                scaleValue = (UInt16)(displayValue + 6);
-            }
-            return scaleValue;
+                step = displayValue + 6;
+            }
+
+            if (double.IsNaN(step) || step < MinScaleValue)
+            {
+                // Example: 0.2 works out as step -1 and is held at step 0. NaN fails every
+                // comparison, so it needs its own test to end up here.
+                step = MinScaleValue;
+            }
+            else if (step > MaxScaleValue)
+            {
+                // Example: 70000 works out as step 70006 and is held at step 65535.
+                step = MaxScaleValue;
+            }
+
+            // The cast truncates. 4 gives step 10, and 2.7 gives 8.7, which is stored as 8 and
+            // reads back as 2.
+            return (UInt16)step;
         }
     }
 }
